A renderer that has been through LOD culling cannot be handed back to the scene exactly as it was. Swapping to another level overwrites its lightmap index and scale offset without keeping the old values, and asking for an already active renderer to be shown does nothing even if its layer mask has been altered meanwhile. We want one call, Restore, that returns a renderer to its original mesh, layer mask and lightmap, visible and at level 0, so culling can be switched off cleanly and started again later. Existing swapping and hiding must behave as they do now.

The class comment promises that a mesh can be switched or hidden and later restored, yet the restoring is left to whoever calls SetSharedMesh and SetActive in the right combination. That is good enough while culling keeps running, because the next pass decides the state again. It is weaker when culling stops for a renderer and the scene should get back precisely what it handed over. Nothing in the class expresses that moment as one operation.

The lightmap is the part that is really lost. When the mesh differs and the level has an entry in lightMapInfos, SetSharedMesh writes renderer.lightmapIndex and renderer.lightmapScaleOffset straight from that entry. The fields remember originalMesh, but nothing remembers the two lightmap values that stood on the renderer before. Going back through SetSharedMesh with the original mesh and level 0 yields the level 0 entry plus whatever offset is passed, which matches the scene only if that data and that offset happen to agree with it.

Take a renderer whose lightmapIndex is 2, with a level 1 entry of 5 and a level 0 entry of 2, and an offset of 10. Switching to a different mesh at level 1 gives index 15. Switching back to the original mesh at level 0 with the same offset gives 12, not 2. With the new lines the first swap stores 2 and its scale offset before writing 15, the return to level 0 still gives 12 exactly as today, and Restore then puts 2 back along with the stored scale offset.

The layer mask has a smaller gap. SetActive returns at once when the requested state equals the current one, so it cannot repair a mask on a renderer that is already active. That matters because the shadow caster update in the scene culling code assigns renderingLayerMask on the wrapped renderer directly. Suppose originalLayerMask is 5 and the live mask has become 1 while the renderer is active: SetActive(true) leaves it at 1 today. Restore calls SetActive(true) first and then assigns originalLayerMask regardless, so the result is 5.

I capture the lightmap at the point of overwriting rather than at construction. The culling code builds these objects with an object initializer, so there is no constructor that sees a filled-in renderer, and asking creators to fill two more public fields would let existing ones silently leave them at zero. Capturing just before the write needs nothing from them. A flag makes it happen only once, since the second swap would otherwise store the first swap's lightmap as if it were the scene's. It also means a renderer whose lightmap was never touched has nothing to put back, and Restore leaves those properties alone.

Restore clears that flag once the values are written back. Culling can then begin again, and the next swap captures whatever the renderer carries at that time. This is better than holding the first values forever, because the lightmap list may be arranged differently in a later session. One limit remains: if that list is rearranged while a swap is in force, the stored index refers to the earlier arrangement. Anyone moving lightmaps around should probably restore before doing so.

For visibility I reuse SetActive(true) instead of writing forceRenderingOff myself. Its condition holds whenever active is true, so a hidden renderer gets forceRenderingOff set to false, including one hidden with isForceUpdateRendering. If the renderer was never hidden, the early return means forceRenderingOff is not touched at all, which is right, because this class has not changed it. The enabled flag of the MeshRenderer is also left alone by Restore.

The mesh is assigned only if it differs, in keeping with how SetSharedMesh treats it, and lodLevel goes back to 0, the value the field starts with. That agrees with the culling code, which pairs originalMesh with level 0 when it resets a renderer and compares GetLodLevel with the level it wants. Leaving a stale level behind could make it believe the right mesh is already in place. Restore does not go through SetSharedMesh, since that path needs an offset and would write the level 0 entry only to have it replaced.

Existing calls keep their results. SetSharedMesh has the same signature, the same comparison and the same final values; it merely reads two properties once before the first overwrite. Restore dereferences filter and renderer directly, so a caller tearing down a scene should ask IsInValid first, as the culling code already does before its own calls. Whether that code should adopt Restore when it shuts down still has to be decided there.

A test should swap twice with different entries and check that Restore returns the very first index and scale offset, not the middle ones. It should restore a level beyond the end of lightMapInfos and find the lightmap untouched, restore a hidden renderer and an active one with an altered mask, and confirm GetLodLevel gives 0 and IsActive gives true. Finally it should change the lightmap after a restore, swap and restore again, and expect the newer values, which pins down that the stored copy is renewed.

@@ -1,8 +1,9 @@
 /*
  * Wraps one scene mesh renderer for LOD culling and remembers its original mesh, rendering layer
  * mask and per-LOD lightmap data, so it can be switched to a lower mesh or hidden and later
- * restored. Culling code reads its state through the inlined getters and changes it only through
- * SetSharedMesh and SetActive, which both skip work when nothing changes.
+ * restored. Culling code reads its state through the inlined getters and changes it through
+ * SetSharedMesh and SetActive, which both skip work when nothing changes. Restore ends the culling
+ * of a renderer: it hands back the original mesh, mask and the lightmap found before the first swap.
  */
 using SrpEngine;
 using UnityEngine;
@@ -25,6 +26,10 @@
 		public SceneLightMapInfo sceneLightMapInfos;
 		int lodLevel;
 		bool active = true;
+		// Lightmap the renderer had before the first swap. Valid only while hasOriginalLightmap is set.
+		bool hasOriginalLightmap;
+		int originalLightmapIndex;
+		Vector4 originalLightmapScaleOffset;
 		static uint defaultVisibleMask = 233u;
 		
 		public bool IsInValid()
@@ -53,7 +58,8 @@
 		/// <summary>
 		/// The mesh and lightmap are swapped only when the mesh reference differs. Lightmap data
 		/// comes from this level's entry when one exists, and the caller's index offset is added to
-		/// it. The level is recorded even when the mesh stays the same.
+		/// it. The level is recorded even when the mesh stays the same. The lightmap that is about
+		/// to be overwritten is kept the first time, so that Restore can put it back.
 		/// </summary>
 		public void SetSharedMesh(Mesh mesh, int lodLevel, int lightMpaIndexOffset)
 		{
@@ -63,11 +69,34 @@
                 if (lodLevel < sceneLightMapInfos.lightMapInfos.Length)
                 {
                     var info = sceneLightMapInfos.lightMapInfos[lodLevel];
+                    CaptureOriginalLightmap();
                     renderer.lightmapIndex = info.lightMapIndex + lightMpaIndexOffset;
                     renderer.lightmapScaleOffset = info.lightmapScaleOffset;
                 }
 			}
 			this.lodLevel = lodLevel;
+		}
+
+		void CaptureOriginalLightmap()
+		{
+			// Later swaps would only see the lightmap of another level.
+			if(hasOriginalLightmap)
+				return;
+			
+			originalLightmapIndex = renderer.lightmapIndex;
+			originalLightmapScaleOffset = renderer.lightmapScaleOffset;
+			hasOriginalLightmap = true;
+		}
+
+		void RestoreOriginalLightmap()
+		{
+			if(!hasOriginalLightmap)
+				return;
+			
+			renderer.lightmapIndex = originalLightmapIndex;
+			renderer.lightmapScaleOffset = originalLightmapScaleOffset;
+			// The next swap captures again, the lightmap may have changed by then.
+			hasOriginalLightmap = false;
 		}
 
 		public void SetActive(bool active, bool isForceUpdateRendering = false)
@@ -91,5 +120,21 @@
 			if(active || (!active &&isForceUpdateRendering))
 				renderer.forceRenderingOff = !active;
 		}
+
+		/// <summary>
+		/// Hands the renderer back to the scene: active, at level 0, with its original mesh, layer
+		/// mask and lightmap. Culling may start again afterwards.
+		/// </summary>
+		public void Restore()
+		{
+			SetActive(true);
+			// SetActive skips an active renderer, but its mask may have been written directly.
+			renderer.renderingLayerMask = originalLayerMask;
+			
+			if(filter.sharedMesh != originalMesh)
+				filter.sharedMesh = originalMesh;
+			RestoreOriginalLightmap();
+			lodLevel = 0;
+		}
 	}
 }
